Copying a selection operator builder costs more than it should. Every copy fetches each of its six values through a separate interface call, even when the source is the very same builder class, and creating an empty builder also runs through the copying constructor. The selection operator collection makes such a copy whenever it takes in an existing builder, so the overhead repeats for every operator. Make copying and empty construction cheaper. Other implementations of the builder interface must still be accepted, and the values a new builder ends up with must not change.

The copying constructor takes an IStatusIndicatorSelectionOperatorBuilder and, when it is not null, reads Operator, IsReflected, Value, Index, ValueAdjustOperator and ValueAdjustor from it. Because the parameter is typed as the interface, each of those reads is an interface call. The runtime has to find the target method every time and usually cannot inline it, although all that is wanted is six small values.

This constructor is where the cost adds up, because the selection operator collection calls it with true for each builder it takes in, in one case directly inside operatorList.Add. When a whole collection is copied, that is probably a loop with one such construction per operator. The source is most likely an instance of this same class, since the collection itself creates its entries that way, so the general interface route is paid for in the case that needs it least.

I therefore want the constructor to recognise its own class and copy the private fields directly. C# lets one instance read another's private fields, so six interface calls become one type comparison, one cast and six field reads. The gain per copy is small, and I don't want to overstate it: the allocation of the new builder remains. It does remove avoidable work from a step that runs once per operator, and it needs nothing from the callers.

The check compares GetType() with typeof rather than using an as cast. A derived class could implement the interface again and return something different from its properties, and an as cast would silently bypass that by reading the base fields. With the exact comparison, only instances of this very class take the short route, and anything derived or foreign is still read through the interface, in the same order as now. An overload taking the concrete class would be less useful: overloads are chosen by the static type, and the collection probably holds its sources as the interface, so it would go on landing in the slow version.

The empty constructor currently chains with this(null, inBuilderList), which passes a null only for the other constructor to test and skip. Setting inBuilderList directly gives the same object, because the remaining fields keep their type defaults in both cases. This is a minor saving, but it also leaves the copying constructor concerned with copying alone.

Take a source of this class with Value "10", Index 3, IsReflected true and ValueAdjustor "5". Today the copy ends up with "10", 3, true and "5" after six interface calls. With the new branch it ends up with the same four values, plus the same two operators, after a single type check and direct field reads. If the source is a different implementation returning those values, the type check fails and the copy is still filled through its properties. Index is carried over in both routes, and the collection then sets Index to operatorList.Count on the instance it adds, so that assignment keeps working as it does now. The inBuilderList flag still comes from the argument, never from the source.

The price is that the list of values now exists twice, once for fields and once for properties. Someone adding a value later could update one and forget the other, and the result would be a copy that loses data only for certain sources. I put a comment right at the field declarations naming both methods, since that is where such an addition starts. The shortcut also relies on the properties of this class being plain accessors over those fields; if one ever computes something, the field route has to be looked at again.

A test should copy a builder with six distinctive, non-default values and compare every property, then do the same with a small separate implementation of the interface, so that both routes are pinned to the same outcome. A derived class that implements the interface again and returns a different Value would guard the exact type comparison. A null source and the empty constructor should both yield type defaults.

@@ -76,14 +76,17 @@
 	public class StatusIndicatorSelectionOperatorBuilder : IStatusIndicatorSelectionOperatorBuilder
 	{
 		private readonly bool inBuilderList;
+		// The six fields below are the values a copy takes over. A field added here must be
+		// added to both CopyFields and CopyProperties.
 		private StatusIndicatorValueCompareOperator compareOperator;
 		private bool isReflected;
 		private int index;
 		private string valueStr;
 		private StatusIndicatorValueAdjustOperator valueAdjustOperator;
 		private string valueAdjustor;
-		public StatusIndicatorSelectionOperatorBuilder(bool inBuilderList) : this(null, inBuilderList)
-		{
+		public StatusIndicatorSelectionOperatorBuilder(bool inBuilderList)
+		{
+			this.inBuilderList = inBuilderList;
 		}
 		/// <summary>
 		/// With a null builder the fields keep their type defaults. Otherwise every value is
@@ -95,12 +98,16 @@
 			this.inBuilderList= inBuilderList;
 			if (builder!=null)
 			{
-				compareOperator = builder.Operator;
-				this.isReflected = builder.IsReflected;
-				this.Value = builder.Value;
-				this.index = builder.Index;
-				this.valueAdjustOperator = builder.ValueAdjustOperator;
-				this.valueAdjustor = builder.ValueAdjustor;
+				// The exact type is compared, because a derived class may implement the
+				// interface again and return other values than these fields hold.
+				if (builder.GetType() == typeof(StatusIndicatorSelectionOperatorBuilder))
+				{
+					CopyFields((StatusIndicatorSelectionOperatorBuilder) builder);
+				}
+				else
+				{
+					CopyProperties(builder);
+				}
             }
 		}
 		public void Clear()
@@ -188,5 +195,30 @@
 				valueAdjustOperator=value;
 			}
 		}
+		/// <summary>
+		/// Copies from a source of exactly this class with plain field reads, which saves one
+		/// interface call per value.
+		/// </summary>
+		private void CopyFields(StatusIndicatorSelectionOperatorBuilder source)
+		{
+			this.compareOperator = source.compareOperator;
+			this.isReflected = source.isReflected;
+			this.valueStr = source.valueStr;
+			this.index = source.index;
+			this.valueAdjustOperator = source.valueAdjustOperator;
+			this.valueAdjustor = source.valueAdjustor;
+		}
+		/// <summary>
+		/// Copies from any other implementation through the interface.
+		/// </summary>
+		private void CopyProperties(IStatusIndicatorSelectionOperatorBuilder source)
+		{
+			this.compareOperator = source.Operator;
+			this.isReflected = source.IsReflected;
+			this.Value = source.Value;
+			this.index = source.Index;
+			this.valueAdjustOperator = source.ValueAdjustOperator;
+			this.valueAdjustor = source.ValueAdjustor;
+		}
 	}
 }
